A range filter needs both bounds today. If one side is left blank on a number or date column, the blank counts as a parse failure, a warning is logged and the filter is not valid. On a text column, "c" with a blank right side is silently turned around and matches everything up to "c". Let a single blank bound (empty or only white space) mean no limit on that side, for number, date, time and text ranges, so people can ask for "100 and above" or "until 5 March". Ranges with two bounds, or two blanks, must behave as they do now.

The filter takes two operands as strings and builds a range from them according to the kind of column. All three kinds assume that both ends are real values. The numeric path runs double.TryParse on the left operand and then on the right, and the date path does the same with DateTime.TryParse. An empty string satisfies neither, so the method logs a parse warning and returns false. The header comment says what that means: Valid stays false, and the filter then probably matches nothing.

The text path fails in a quieter and worse way. An empty string is a perfectly good string there, so nothing is rejected. The bounds are compared and swapped when the left one sorts after the right one, and an empty string sorts before any visible text. A right bound that was left blank therefore moves to the left, and the real lower bound becomes the upper one. The user asks for "c" and up, and gets everything up to "c".

With a number column and the operands "100" and an empty string, the present code reads 100, fails on the right operand, logs a warning for it and returns false. With the new lines the right side is marked open, only "100" is parsed, and no warning is written. A cell "250" passes because 100 <= 250 holds and the right side is not checked. A cell "99" fails on the left comparison, and a cell "100" passes because the given end stays inclusive.

With a text column and the operands "c" and an empty string, the present comparison is greater than zero, so the left operand becomes the empty string and the right one becomes "c". The cell "Apple" is accepted and "Dog" is refused. With the new lines no swap takes place, "Dog" is accepted because "c" sorts before it, and "Apple" is refused. The mirrored case, an empty left bound with "m" on the right, already gives the wanted answer by luck, and it keeps giving it.

I want one rule for all kinds, so I record two facts once in the constructor, _leftOpen and _rightOpen, before any of the configure methods run. Each configure method and each branch of Accept that compares values then consults the same pair. Deciding it separately in three places would invite the kinds to drift apart, which is the very problem here: the same blank is an error for numbers and a reordering for text.

The obvious alternative is to fill the blank side with an extreme value: infinity for doubles, and the smallest or largest DateTime for dates. That would leave the numeric and date comparisons in Accept alone. It does not carry over to text, because there is no greatest string under a culture-aware comparison. It also puts a made-up date through configureDateTime, where an extreme value is an awkward input for time-only columns and for the end-of-day extension. Flags say plainly what is meant and work the same way for every kind.

Two blanks need a decision of their own. I do not treat them as a range that is open on both sides, because that would turn an empty request into a filter that passes every parseable cell. A side is open only when it is blank and the other is not, so with two blanks neither flag is set and the ordinary path runs. Numbers and dates still fail on the left operand with a warning, and text still compares against the two blank strings. At most one flag is ever true, which means at least one real comparison always takes place.

That last property matters for numbers as well. A cell that parses to NaN fails every <= test, so it is refused today. Since one comparison always remains, it is still refused by a half-open range. This is also why I keep the plain operators for doubles and do not move all kinds onto CompareTo, which orders NaN below every other number and would let it slip under an upper bound.

Blank covers white space as well as the empty string, because a stray space in an input box means the same to the person typing it. For numbers and dates this only replaces a parse failure. For text it shifts a corner: a single space on the left used to be an actual bound, and now it stands for no limit, so an empty cell passes where it was refused before. That is the requested meaning, and a bound of nothing but spaces is hardly a useful text limit. Null is different. It is a missing operand, not a blank one, so isBlank returns false for it and TryParse still fails on it.

The date path needs care about order. The swap runs before configureDateTime, so that the end-of-day extension lands on the later bound, and that order stays. The swap now requires both sides to be given, since an open side holds only the default DateTime, and comparing with it would move a real left bound to the right whenever the right side is open. Normalisation is likewise applied only to a side that was given. A blank left bound with "2024-03-05" on the right still has its end extended, so a cell at 18:00 that day is accepted on a date column and one on 6 March is not.

Since the parsing has to learn about the open side, I fold the repeated parse-and-warn blocks into readDate and readNumber. Each returns true at once for an open side, tries the parse otherwise, and logs the same warning with the same arguments on failure. The left operand is read first and a failure returns immediately, so two bad operands still produce one warning, for the left one. Dates keep using the current culture and numbers keep NumberStyles.Any with _cultureInfo. That difference is odd, but it is a separate question.

In Accept each limit is skipped when its side is open and is otherwise the same comparison as before. Cells still have to parse on number and date columns, so an empty cell does not slip into "100 and above". On text columns an empty cell is refused by "c" and up, because it sorts before "c", and it is accepted by a range with only an upper bound, as it is today with an empty left operand.

The constructor keeps its parameters, so the code that builds this filter from two values, a column and a list id goes on compiling. What I still have to check is whether a blank end survives the parsing of the filter expression that happens before this point. If it is discarded or refused there, these lines are correct but out of reach from that route, and that would be a follow-up elsewhere.

Tests should pin each kind with the left side blank, the right side blank and both blank, with the given end tested for inclusiveness. The text pair "c" and blank deserves both "Dog" and "Apple", since that is where the answer reverses. I would also assert that a half-open numeric range is valid, that "abc" with a blank other side is still invalid, that a reversed pair such as "9" and "3" still accepts "5", and that a date with no left bound accepts late hours of the last day.

@@ -2,9 +2,10 @@
  * Accepts values that lie between two bounds, both ends included. The constructor picks a mode
  * from the column's data type. Boolean columns are never valid. "Number" columns become numeric or
  * date-time ranges depending on IsDateTime, and every other type becomes a text range. Each
- * configure method sets the DataType that Accept switches on, parses both bounds and swaps them
- * when given in reverse, so the left bound never exceeds the right. A bound that fails to parse is
- * logged and leaves Valid false.
+ * configure method sets the DataType that Accept switches on, parses the bounds and swaps them
+ * when given in reverse, so the left bound never exceeds the right. When exactly one bound is
+ * blank, the range is open on that side: the blank is neither parsed nor swapped, and Accept
+ * checks only the other bound. A bound that fails to parse is logged and leaves Valid false.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         private double _rightNumOperand;
         private DateTime _leftDateOperand;
         private DateTime _rightDateOperand;
+        /// <summary>
+        /// True for the side whose bound was left blank while the other was given. That side has no
+        /// limit and its operand is not read. At most one of the two is true.
+        /// </summary>
+        private readonly bool _leftOpen;
+        private readonly bool _rightOpen;
         private readonly PickerColumnInfo _columnInfo;
         private readonly CultureInfo _cultureInfo;
         private readonly PickerColumn _column;
@@ -36,6 +43,13 @@
             _cultureInfo = cultureInfo ?? Util.GetPropertyFormattingCulture();
             _column = column;
             _listId = listId;
+
+            // A blank bound opens its side only when the other bound is given. Two blanks take the
+            // ordinary path: number and date parsing fail, and text compares with the blanks.
+            var leftBlank = isBlank(leftOperand);
+            var rightBlank = isBlank(rightOperand);
+            _leftOpen = leftBlank && !rightBlank;
+            _rightOpen = rightBlank && !leftBlank;
 
             switch (column.ColumnInfo.DataType)
             {
@@ -72,8 +86,10 @@
             _rightTextOperand = rightOperand;
 
             // Orders the bounds with the same culture-aware, case-insensitive comparison Accept
-            // uses. For example "m","c" becomes "c","m".
-            if (string.Compare(_leftTextOperand, _rightTextOperand, _cultureInfo, CompareOptions.IgnoreCase) > 0)
+            // uses. For example "m","c" becomes "c","m". An open range keeps its order, because a
+            // blank sorts first and would turn "from c" into "up to c".
+            if (!_leftOpen && !_rightOpen
+                && string.Compare(_leftTextOperand, _rightTextOperand, _cultureInfo, CompareOptions.IgnoreCase) > 0)
             {
                 var temp = _leftTextOperand;
                 _leftTextOperand = _rightTextOperand;
@@ -87,31 +103,20 @@
         {
             DataType = ListFilterDataType.DateTime;
 
-            // Dates are read with the current culture, unlike the numeric bounds, which use
-            // _cultureInfo.
-            if (!DateTime.TryParse(leftOperand, out _leftDateOperand))
-            {
-                ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, leftOperand);
-                return false;
-            }
-
-            if (!DateTime.TryParse(rightOperand, out _rightDateOperand))
-            {
-                ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, rightOperand);
-                return false;
-            }
+            if (!readDate(leftOperand, _leftOpen, out _leftDateOperand)) return false;
+            if (!readDate(rightOperand, _rightOpen, out _rightDateOperand)) return false;
 
             // The swap happens before normalisation, so the end-of-day extension below lands on
-            // the later bound.
-            if (_leftDateOperand > _rightDateOperand)
+            // the later bound. An open side holds no date, so there is nothing to compare.
+            if (!_leftOpen && !_rightOpen && _leftDateOperand > _rightDateOperand)
             {
                 var temp = _leftDateOperand;
                 _leftDateOperand = _rightDateOperand;
                 _rightDateOperand = temp;
             }
 
-            _leftDateOperand = configureDateTime(_leftDateOperand, false);
-            _rightDateOperand = configureDateTime(_rightDateOperand, true);
+            if (!_leftOpen) _leftDateOperand = configureDateTime(_leftDateOperand, false);
+            if (!_rightOpen) _rightDateOperand = configureDateTime(_rightDateOperand, true);
 
             return true;
         }
@@ -140,26 +145,49 @@
         }
 
         /// <summary>
-        /// Bounds are read with NumberStyles.Any and the column culture, the same rules Accept
-        /// applies to cells.
-        /// </summary>
+        /// Empty text and text made only of white space count as blank. Null does not: it is a
+        /// missing operand, and each configure method turns it down.
+        /// </summary>
+        private static bool isBlank(string operand)
+        {
+            return operand != null && operand.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one date bound with the current culture, unlike the numeric bounds, which use
+        /// _cultureInfo. An open side is not parsed and gets the default value. A given bound that
+        /// does not parse is logged and yields false.
+        /// </summary>
+        private bool readDate(string operand, bool isOpen, out DateTime value)
+        {
+            value = default(DateTime);
+            if (isOpen || DateTime.TryParse(operand, out value)) return true;
+
+            ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, operand);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric bound with NumberStyles.Any and the column culture, the same rules
+        /// Accept applies to cells. Open sides and failures are handled as in readDate.
+        /// </summary>
+        private bool readNumber(string operand, bool isOpen, out double value)
+        {
+            value = 0;
+            if (isOpen || double.TryParse(operand, NumberStyles.Any, _cultureInfo, out value)) return true;
+
+            ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, operand);
+            return false;
+        }
+
         private bool configureForNumeric(string leftOperand, string rightOperand)
         {
             DataType = ListFilterDataType.Number;
 
-            if (!double.TryParse(leftOperand, NumberStyles.Any, _cultureInfo, out _leftNumOperand))
-            {
-                ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, leftOperand);
-                return false;
-            }
-
-            if (!double.TryParse(rightOperand, NumberStyles.Any, _cultureInfo, out _rightNumOperand))
-            {
-                ListPickerUtil.LogFilterOperandParseWarning(_listId, _column, rightOperand);
-                return false;
-            }
-
-            if (_leftNumOperand > _rightNumOperand)
+            if (!readNumber(leftOperand, _leftOpen, out _leftNumOperand)) return false;
+            if (!readNumber(rightOperand, _rightOpen, out _rightNumOperand)) return false;
+
+            if (!_leftOpen && !_rightOpen && _leftNumOperand > _rightNumOperand)
             {
                 var temp = _leftNumOperand;
                 _leftNumOperand = _rightNumOperand;
@@ -186,22 +214,28 @@
                         // Cells are normalised as non-right operands, so only the time-only rule
                         // can change them.
                         dateToFilter = configureDateTime(dateToFilter);
-                        return _leftDateOperand <= dateToFilter && dateToFilter <= _rightDateOperand;
+                        return (_leftOpen || _leftDateOperand <= dateToFilter)
+                               && (_rightOpen || dateToFilter <= _rightDateOperand);
                     }
                     else
                     {
                         return false;
                     }
                 case ListFilterDataType.Number:
+                    // The cell must parse even when one side is open, so empty cells never pass.
                     double numberToFilter;
                     return (double.TryParse(textToFilter, NumberStyles.Any, _cultureInfo, out numberToFilter))
-                           && (_leftNumOperand <= numberToFilter && numberToFilter <= _rightNumOperand);
+                           && (_leftOpen || _leftNumOperand <= numberToFilter)
+                           && (_rightOpen || numberToFilter <= _rightNumOperand);
                 default: {
                         // Case-insensitive and inclusive at both ends. With bounds "c" and "m",
-                        // "Cat" and "m" pass but "Mz" fails, because it sorts after "m".
-                        var compareLeft = string.Compare(_leftTextOperand, textToFilter, _cultureInfo, CompareOptions.IgnoreCase);
-                        var compareRight = string.Compare(_rightTextOperand, textToFilter, _cultureInfo, CompareOptions.IgnoreCase);
-                        return (compareLeft <= 0 && compareRight >= 0);
+                        // "Cat" and "m" pass but "Mz" fails, because it sorts after "m". With "c"
+                        // and an open right side, "Mz" passes too.
+                        var withinLeft = _leftOpen
+                            || string.Compare(_leftTextOperand, textToFilter, _cultureInfo, CompareOptions.IgnoreCase) <= 0;
+                        var withinRight = _rightOpen
+                            || string.Compare(_rightTextOperand, textToFilter, _cultureInfo, CompareOptions.IgnoreCase) >= 0;
+                        return withinLeft && withinRight;
                     }
             }
         }
